The corner test only ever turns the hero left. A right-turn corner, which the game also lays, is never steered through on its own, so a broken right swipe at a corner would go unnoticed. The test should cover both directions, each with its expected heading.

The present ASwipeTurnsTheHeroAtACorner draws a single piece with Next(TriggerState.turnLeft). It waits for Hero.inTurn, sends "swipe left" and waits one second. Then it checks three things: the hero is Running, he is on corner.NextPath, and his yaw lies between 265 and 275. Nothing does the same for TriggerState.turnRight. The only right-turn corners the hero steers through come in the long run, which is built to reach a level and check the pool, not to check turning. In the cliff case, a right-turn piece only ever ends the run. So the right-hand branch of corner steering has no focused check.

The smallest faithful extension is to run the same steps once per direction. I follow the pattern the fork test already uses: a foreach over a small array of cases, with Run() at the top of each pass, so every direction starts from a fresh run on the start piece. A second near-identical test method would only duplicate the steps. Each case carries its piece type, the swipe word and the expected yaw, and the range check becomes yaw - 5 to yaw + 5. For the left case that gives exactly today's 265 to 275, so that check is unchanged. The right case expects about 90 degrees, the mirror of 270 from a start facing yaw 0, which gives 85 to 95.

The cliff test says a cliff comes on a right-turn piece. Run() deactivates and clears every piece's Obstacles, and Next(type) with no obstacle name activates nothing, so the right-turn corner should be laid clear. This probably holds because the cliff is kept among the obstacles, which is worth confirming if the right case ever dies instead of turning. The method name stays as it is.

As an example, the left pass behaves exactly as now: swipe left, then check Running, the NextPath piece and a yaw in 265 to 275. The new right pass draws a turnRight piece, sends "swipe right" and expects Running on that corner's NextPath with a yaw in 85 to 95. A right swipe that failed to turn him, or turned him the wrong way, would fail there.

@@ -85,14 +85,17 @@
 	[Fact]
 	public void ASwipeTurnsTheHeroAtACorner()
 	{
-		Run();
-		PiecePrefab corner = Next(TriggerState.turnLeft);
-		Until(() => Hero.inTurn);
-		Play.Do("swipe left", "wait 1");
-		Assert.Equal("Running", Hero.state);
-		Assert.Same(corner.NextPath, Hero.current_piece.transform);
-		// About 270 degrees of yaw after the left turn.
-		Assert.InRange(Hero.transform.eulerAngles.y, 265f, 275f);
+		// Both corner types are steered through, each from a fresh run on the start piece.
+		foreach ((TriggerState type, string swipe, float yaw) in new[] { (TriggerState.turnLeft, "left", 270f), (TriggerState.turnRight, "right", 90f) }) {
+			Run();
+			PiecePrefab corner = Next(type);
+			Until(() => Hero.inTurn);
+			Play.Do("swipe " + swipe, "wait 1");
+			Assert.Equal("Running", Hero.state);
+			Assert.Same(corner.NextPath, Hero.current_piece.transform);
+			// About 270 degrees of yaw after the left turn and about 90 after the right one.
+			Assert.InRange(Hero.transform.eulerAngles.y, yaw - 5, yaw + 5);
+		}
 	}
 
 	[Fact]
